When one other-inbound document fails while being sent to the platform or while its reply is read, the whole run stops. A timeout, a network error or an empty or unreadable reply for one document keeps every later document from being sent until the next run. The error log also does not say which document failed. Each document should succeed or fail on its own, and a failure should name the document code.

The job groups the filtered U8 lines by `cCode` and sends one request per document inside a single `foreach`. That loop sits inside one outer `try`/`catch`. The steps that depend on the outside world are `HttpRequestHelper.CreatePostHttpResponse`, reading the stream and `JsonConvert.DeserializeObject`, and none of them has any handling of its own. If one of them throws, for a timeout, a refused connection or malformed JSON, control jumps to the outer `catch`. The remaining codes of the run are never sent, and the error is logged with only the exception and `ex.Message`, so nobody can tell which document broke. An empty reply body is a quieter case of the same thing. Deserializing it gives `null`, and the next line, `returnEntity.error_response`, then throws a `NullReferenceException` that also ends the run.

A network or reply failure belongs to one document, so it should be contained at that document. The code already sets the recovery rule for a failed document: when `error_response` is set, it logs, writes no sync rows and moves on, so the document is resent on the next run. I want transport and parse failures to follow the same path. I wrap only the send, read and deserialize steps in a `try`. The `catch` logs the exception together with `code` and then does `continue`. A `null` result gets its own log line and also does `continue`. For this, `returnEntity` has to be declared before the `try`, and `response` and `responseData` move inside it.

I considered wrapping the whole loop body instead. That would re-indent about ninety lines. It would also swallow failures in `BatchAddSyncDataInfo`, which happen after the platform has already accepted the document, and skipping quietly there would hide a real inconsistency. So I leave those and the data-preparation steps to the outer handler. Its comment claims that any per-document exception ends the loop, which will no longer be true, so I rewrite it to say which failures still end the run.

Take three documents A, B and C, where B's request times out with a `WebException`. Today A is sent and marked synced, B throws, the log shows only the timeout text, and C is not attempted. With the change, A is synced, B is logged as an error that includes its code and is skipped without sync rows, and C is sent and synced. B should be picked up again next run, probably because `SearchOtherInStock` with `false` leaves out documents that already have sync rows. If B instead gets an HTTP 200 with an empty body, today that is a `NullReferenceException` that ends the run. Now it is an info line naming B, and C still goes out.

A test should stub the HTTP helper so that the middle document throws or returns an empty body. It should then check that the documents after it are still sent and get sync rows under '08', and that the failing one gets none. The existing `Excute()` call in the tests keeps its signature and behaviour when all documents succeed.

@@ -140,17 +140,32 @@
                     string sign = PublicFunctions.getSign(model.PrivateKey, requestParams.OrderBy(c => c.Key).ToList());
                     requestParams.Add("sign", sign);
 
-                    HttpWebResponse response = HttpRequestHelper.CreatePostHttpResponse(model.GetShopExUrl().AbsoluteUri, requestParams);
-
                     #endregion
 
                     /// 解析返回单据并回写同步信息
-                    string responseData = string.Empty;
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        responseData = sr.ReadToEnd();
-                    }
-                    var returnEntity = JsonConvert.DeserializeObject<BoShopExSimpleResponseData>(responseData);
+                    // A failure while sending or reading the reply only skips this document. No
+                    // sync rows are written, so it is resent on the next run.
+                    BoShopExSimpleResponseData returnEntity = null;
+                    try
+                    {
+                        HttpWebResponse response = HttpRequestHelper.CreatePostHttpResponse(model.GetShopExUrl().AbsoluteUri, requestParams);
+                        string responseData = string.Empty;
+                        using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            responseData = sr.ReadToEnd();
+                        }
+                        returnEntity = JsonConvert.DeserializeObject<BoShopExSimpleResponseData>(responseData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, string.Format("发送商派失败！用友单据编号：{0}\r\n错误消息：{1}", code, ex.Message));
+                        continue;
+                    }
+                    if (returnEntity == null)
+                    {
+                        Logger.Info(string.Format("商派未返回有效响应！用友单据编号：{0}", code));
+                        continue;
+                    }
                     // On an error response no sync rows are written, so the document is resent on
                     // the next run.
                     if (returnEntity.error_response != null)
@@ -180,8 +195,9 @@
             }
             catch (Exception ex)
             {
-                // An exception for one document ends the loop, and the remaining documents of this
-                // run are not sent.
+                // Send and reply failures are handled per document inside the loop. Any other
+                // exception (data preparation, sync write) ends the loop, and the remaining
+                // documents of this run are not sent.
                 Logger.Error(ex, ex.Message);
             }
             finally
